The test of the HUD's unit change button taps it only once, from the party's first member, with one fixed set of fallen members. Nothing pins how the lead moves on from any other member, or that it comes back to the first after the last one alive. Cover repeated taps with different members fallen, so a mistake in the rotation shows up.

The present test starts with a party of five, sets the Hp of members 1, 2 and 4 of firstForm to 0, sends OnTapUnitChangeBtn to the HUD once and runs 60 frames. It then checks that no request is left on the HUD and that member 3 is both group.Leader and ownUnit. That is a single step from one starting place. With only members 0 and 3 alive, the expected answer is also the only possible one apart from staying put, so the check says little about the order in which the game picks.

Two mistakes would pass unnoticed. The search could stop at the end of the party and never come back to member 0, which a second tap from member 3 would reveal. Or the search could always begin at the front of the party and take the first alive member who is not leading. For the present set that still gives 3, but with members 0, 2 and 3 alive it would give 0 on the second tap where 3 should lead.

I turn the fact into a theory that takes the fallen members and the leads expected after each tap. The present case stays as the first row, with its first expected lead still 3, and now goes on to 0, past the fallen member 4. With 1 and 4 fallen the leads are 2, 3, 0, which is the row that tells a real rotation from a search from the front. With 2, 3 and 4 fallen they are 1, then 0, so the lead passes over three dead in a row. Separate facts would repeat the whole party setup for a difference of a few numbers, and a row of data states the rule more plainly.

Every check the test now makes after its tap is made after each tap: the empty requests, the leader and the own unit. Between taps I wait with WaitForInput and assert its result, because a tap sent while the scene is still busy with the last change might be ignored and would blame the rotation for a matter of timing. I place that wait after the checks, so the first tap still follows directly on the Hp being set, as it does today. Each row probably starts from a fresh boot through BootPastTutorial, so members fallen in one row should not carry over into the next.

I leave out a party whose leader is the only one alive, since these lines do not settle whether the button should then do nothing or be refused. I also let member 4, the last place, be fallen in every row, as it is today; whether the supporter may lead is a separate question. The order among several alive members rests on the test's own wording, the next alive one, and the second row still has to be checked against the game.

@@ -144,8 +144,13 @@
 		}
 	}
 
-	[Fact]
-	public void TheHudsUnitChangeHandsTheLeadToTheNextAliveMemberPastTheDead()
+	/// <summary>The members are told by their place in the party's first form, the first leader's being 0: those fallen before the first tap,
+	/// and the one who leads after each tap in turn.</summary>
+	[Theory]
+	[InlineData(new[] { 1, 2, 4 }, new[] { 3, 0 })]
+	[InlineData(new[] { 1, 4 }, new[] { 2, 3, 0 })]
+	[InlineData(new[] { 2, 3, 4 }, new[] { 1, 0 })]
+	public void TheHudsUnitChangeHandsTheLeadToTheNextAliveMemberPastTheDead(int[] fallen, int[] leads)
 	{
 		using (var server = QuestServerTests.BootPastTutorial()) {
 			// Deck 1 filled with two more of the player's units: with the supporter, a party of five.
@@ -158,13 +163,18 @@
 			var group = scene.unitManager.ownUnitGroup;
 			Assert.Equal(5, group.firstForm.Count);
 
-			// All but the leader and the fourth member fallen; the HUD's unit change button names no member, so the game picks the next alive one.
-			foreach (var i in new[] { 1, 2, 4 }) { group.firstForm[i].Hp = 0; }
-			scene.hud.gameObject.SendMessage("OnTapUnitChangeBtn", null);
-			RebootPathTests.CaptureLog(() => EngineLoop.RunUntil(() => false, 60));
-			Assert.Empty(scene.hud.requests);
-			Assert.Same(group.firstForm[3], group.Leader);
-			Assert.Same(group.firstForm[3], scene.unitManager.ownUnit);
+			// The HUD's unit change button names no member, so at each tap the game picks the next alive one, and comes round to the first member
+			// after the last one alive.
+			foreach (var i in fallen) { group.firstForm[i].Hp = 0; }
+			foreach (var lead in leads) {
+				scene.hud.gameObject.SendMessage("OnTapUnitChangeBtn", null);
+				RebootPathTests.CaptureLog(() => EngineLoop.RunUntil(() => false, 60));
+				Assert.Empty(scene.hud.requests);
+				Assert.Same(group.firstForm[lead], group.Leader);
+				Assert.Same(group.firstForm[lead], scene.unitManager.ownUnit);
+				// The next tap comes only once the party may act again.
+				Assert.True(WaitForInput(scene));
+			}
 		}
 	}
 }
